The session-based save point manager handles save points only one at a time, and only for a caller that already knows the name. When a user abandons or finishes a procedure, there is no way to find out which save points are still in their session, or to clear them together. Forgotten ones therefore stay in memory until the session ends. Please let callers of this service get the names of the save points held in a session and remove all of them in one go. Other session data must stay untouched, and existing save points must keep working under their current names.

The key of every save point comes from GetSessionKeyName, which today returns "SP_" followed by the name it receives. That is a one-way mapping: given a name I get a key, but nothing here goes from the session back to the names. Removal is documented as taking the unique name of the save point, so a caller that has lost track of a name has no means of cleaning up after itself.

This matters because the storage is the user's session. Save points sit next to whatever else the application keeps there, and each one is a saved stream, so it can probably be large. A procedure that saves at several steps and is then abandoned leaves all of them behind. The only blanket remedy outside this service would be to clear the whole session, which would also throw away data that has nothing to do with save points.

Two operations cover the need: GetSavePointNames returns the names, and RemoveAllSavePoints clears them. I want both, because a page offering to resume unfinished work needs the list, while a logout or an end-of-procedure step only needs the clearing. The names come back without the prefix, so each one can go straight into the existing methods that take a save point name. Returning raw keys would be a trap, since the prefix would then be applied a second time.

The alternative is to keep a separate register of names in the session, updated on every creation and removal. I reject it: it would add a new entry to stored session data, it would know nothing of save points already present in live sessions, and it could drift from reality if a stream is created but never completed. The prefix already marks the entries, so the session itself can serve as the register. The prefix moves into a constant, SessionKeyPrefix, so that building a key and recognising one cannot diverge. Its value stays "SP_".

The prefix alone is a slightly weak test, because the application could have its own session value whose key happens to begin the same way. Since clearing is destructive, I also require the value to be a byte array. Save points are probably always stored in that form, as the opening side should expect one, but this is worth confirming against the stream class that writes them. The comparison is ordinal, so culture settings play no part in it and a key starting with lower-case "sp_" is not taken for a save point.

Take a session holding "SP_Ordine" and "SP_Cliente" as byte arrays, "Utente" as a string and "SP_Flag" as a string. Today GetSessionKeyName("Ordine") gives "SP_Ordine", and it gives exactly the same afterwards. The new listing returns "Ordine" and "Cliente", in the order the session exposes them. Clearing removes those two entries and leaves "Utente", which lacks the prefix, and "SP_Flag", which has the prefix but not the type. With no save points, the listing is an empty list rather than null and clearing does nothing.

Removing entries while walking the live key collection would be an error, so a private helper, GetSavePointKeys, first gathers the matching keys into a separate list, and the removal loop runs over that. The helper walks the session by index instead of using an enumerator, so reading each value to check its type cannot upset the walk. It also skips a null key before testing the prefix. The helper does no error handling of its own, which keeps a failure from being logged twice when either public method uses it.

For errors I follow the two habits already present around these places. The listing logs and then throws SavePointManagerException, just as the code just above it does with "Errore apertura SavePoint ", because an empty result would wrongly suggest that nothing is saved. The clearing logs and does not rethrow, like the catch block just before it, since cleanup should not break the page that asks for it. A context that is not a session ends up in the same handlers, because the cast happens inside the try.

I keep both operations on the class and leave ISavePointManagerSvc alone. Extending the interface would break any other implementation of it, and there may well be some. The cost is that a caller holding only the interface has to reach the concrete service to use them, which seems acceptable for something that concerns sessions specifically. A save point whose stream is still being written probably does not appear yet, and could be stored after a clearing; callers should finish their streams first.

A test should pin down the mixed session above: the exact names returned, the two foreign entries surviving the clearing, and a second listing coming back empty. It should also check that a returned name passed to RemoveSavePoint removes just that entry, that a save point with an empty name, stored under "SP_", is listed as an empty string, and that a wrong context raises SavePointManagerException from the listing but only a log entry from the clearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DorroNor.Engine;
 using System.Web;
@@ -12,6 +13,10 @@
     /// </summary>
     public class WebSessionSavePointMgrSvc : ISvcBase, ISavePointManagerSvc
     {
+        /// <summary>
+        /// Prefisso delle chiavi di sessione dei SavePoint
+        /// </summary>
+        private const string SessionKeyPrefix = "SP_";
         private IExcpLogSvc ExcpLogger = null;
         bool bStarted;        
         /// <summary>
@@ -68,6 +73,28 @@
             }
         }
         /// <summary>
+        /// Elenco dei nomi dei SavePoint presenti in sessione
+        /// </summary>
+        /// <param name="AppContext">AppContext</param>
+        /// <returns>Nomi dei SavePoint, lista vuota se non ce ne sono</returns>
+        public IList<string> GetSavePointNames(object AppContext)
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                foreach (string key in GetSavePointKeys((HttpSessionState)AppContext))
+                {
+                    names.Add(key.Substring(SessionKeyPrefix.Length));
+                }
+                return names;
+            }
+            catch (Exception ex)
+            {
+                ExcpLogger.LogException(ex);
+                throw new SavePointManagerException("Errore lettura elenco SavePoint", ex);
+            }
+        }
+        /// <summary>
         /// Rimozione di un SavePoint
         /// </summary>
         /// <param name="AppContext">AppContext</param>
@@ -78,6 +105,25 @@
             {
                 HttpSessionState appSession = (HttpSessionState)AppContext;
                 appSession.Remove(GetSessionKeyName(SavePointName));
+            }
+            catch (Exception ex)
+            {
+                ExcpLogger.LogException(ex);
+            }
+        }
+        /// <summary>
+        /// Rimozione di tutti i SavePoint presenti in sessione
+        /// </summary>
+        /// <param name="AppContext">AppContext</param>
+        public void RemoveAllSavePoints(object AppContext)
+        {
+            try
+            {
+                HttpSessionState appSession = (HttpSessionState)AppContext;
+                foreach (string key in GetSavePointKeys(appSession))
+                {
+                    appSession.Remove(key);
+                }
             }
             catch (Exception ex)
             {
@@ -124,7 +170,25 @@
         /// <returns></returns>
         private string GetSessionKeyName(string SavePointName)
         {
-            return "SP_"+SavePointName;
+            return SessionKeyPrefix+SavePointName;
+        }
+        /// <summary>
+        /// Chiavi di sessione che contengono un SavePoint
+        /// </summary>
+        /// <param name="appSession">Sessione</param>
+        /// <returns>Lista separata, utilizzabile anche durante la rimozione</returns>
+        private List<string> GetSavePointKeys(HttpSessionState appSession)
+        {
+            List<string> keys = new List<string>();
+            for (int i = 0; i < appSession.Count; i++)
+            {
+                string key = appSession.Keys[i];
+                if (key != null && key.StartsWith(SessionKeyPrefix, StringComparison.Ordinal) && appSession[key] is byte[])
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
     }
 }
